The vault control fails to load when the request's Data holds only a card number with no "|MMYY" part. If the expiry part is four non-digit characters, it is put into the year list and validation later crashes. Malformed stored expiries should fall back to the current month and year.

OnLoad preselects the expiry lists from the part of Data after '|'. It indexes Split('|')[1] directly, and its own comment admits that Data without a '|' makes that index throw. So a request holding just "4111111111111111" raises IndexOutOfRangeException while the control loads, and the user never sees the form. The only check on the expiry part is that its length is 4. For "4111111111111111|12ab" the month "12" is found, but "ab" is not in the year list. It is therefore inserted at index 0 and selected. IsValid later builds "12/01/20ab 23:59:59" and hands it to Convert.ToDateTime, which throws FormatException instead of reporting a validation error.

My fix is to split Data once and preselect only when there is a second part of exactly four ASCII digits. Otherwise the existing fallback just below selects the current month and two-digit year. The digit test goes in a small private helper next to RemoveDataInputCharacters. It compares against '0'..'9' rather than calling char.IsDigit, because char.IsDigit also accepts non-ASCII digits that the date parse would still reject. I considered catching the exception around the preselection, but that would still let garbage years into the list. Rejecting the input up front is clearer.

Other parts of the class only use Split('|')[0], which works without a separator, so nothing else needs to change. The getter still writes "number|MMYY", so the stored format is unchanged. Digit-only but out-of-range values behave as before. A month of "13" matches no item and falls back. A past year such as "20" is still inserted at the top, which is the behaviour the existing comment describes. Tests should cover four cases: Data with no '|', with "|" and nothing after it, with "|12ab", and with a valid "|0527". Only the last should preselect a stored month and year.

With the new lines, "4111111111111111" loads with the current month and year selected. "4111111111111111|12ab" no longer puts "ab" in the year list and behaves the same way.

@@ -177,18 +177,20 @@
 
 			if (_vaultProcess != null && _vaultProcess.Data != null)
 			{
-				// Preselection happens only when the part after '|' is exactly four characters,
-				// MMYY. Data without a '|' makes the [1] index throw.
-				if (_vaultProcess.Data.Split('|')[1].Length == 4)
+				// Preselection happens only when Data has a part after '|' that is exactly four
+				// digits, MMYY. Data holding only a number, or a malformed expiry, leaves the
+				// lists to the current-month fallback below.
+				string[] parts = _vaultProcess.Data.Split('|');
+				if (parts.Length > 1 && parts[1].Length == 4 && IsAllDigits(parts[1]))
 				{
-					this.ddlMonth.SelectedIndex = this.ddlMonth.Items.IndexOf(_vaultProcess.Data.Split('|')[1].Substring(0, 2));
-					this.ddlYear.SelectedIndex = this.ddlYear.Items.IndexOf(_vaultProcess.Data.Split('|')[1].Substring(2, 2));
+					this.ddlMonth.SelectedIndex = this.ddlMonth.Items.IndexOf(parts[1].Substring(0, 2));
+					this.ddlYear.SelectedIndex = this.ddlYear.Items.IndexOf(parts[1].Substring(2, 2));
 					if (this.ddlYear.SelectedIndex == -1)
 					{
 						// A stored year outside the ten listed years, such as a past year, is
 						// inserted at the top so it can still be selected.
-						this.ddlYear.Items.Insert(0, _vaultProcess.Data.Split('|')[1].Substring(2, 2));
-						this.ddlYear.SelectedIndex = this.ddlYear.Items.IndexOf(_vaultProcess.Data.Split('|')[1].Substring(2, 2));
+						this.ddlYear.Items.Insert(0, parts[1].Substring(2, 2));
+						this.ddlYear.SelectedIndex = this.ddlYear.Items.IndexOf(parts[1].Substring(2, 2));
 					}
 					}
 			}
@@ -384,5 +386,18 @@
 			else
 				return s.Replace("-", "").Replace(" ", "");
 		}
+
+		/// <summary>
+		/// True when every character of s is an ASCII digit 0-9.
+		/// </summary>
+		private bool IsAllDigits(string s)
+		{
+			foreach (char c in s)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+			return true;
+		}
 	}
 }
